Binding a column to the QR code takes a double-click in the column list, but unbinding one needs the selected entry plus a separate delete button. Double-clicking a bound column, or pressing Delete on it, should unbind it and refresh the preview, so both lists behave the same way. A double-click on empty space in the list should leave the bindings as they are.

Today DTlb_MouseDoubleClick adds the double-clicked column to bindColumn and rebuilds the preview through BindColumnToShow. The reverse action lives only in DeleteC_Click: it reads bindColumn.SelectedIndex and, unless it is -1, removes that entry and rebuilds the preview. Nothing listens for a double-click or a key press on bindColumn itself. Undoing a binding therefore takes a selection and then a trip to the delete button, while making one takes a single gesture. That asymmetry is the gap.

I'll move the body of DeleteC_Click into one private helper that removes the selected column and calls BindColumnToShow. The button and the two new gestures will all call it, so the -1 check and the preview refresh live in one place. I hook the two handlers up in the constructor, right after InitializeComponent, rather than in markup. That keeps the change in this class and leaves the button's existing wiring, which is probably declared in the XAML, untouched. DeleteC_Click keeps its name and signature, so whatever refers to it still resolves.

The tricky case is a double-click on the blank area below the last bound column. The first click of a double-click selects the item under the pointer, so on an item SelectedIndex is the one clicked. On blank space the old selection stays, and a naive handler would delete a column the user never pointed at. To prevent that, I ask ItemsControl.ContainerFromElement for the item container that holds e.OriginalSource, and return when there is none. I also return when OriginalSource is not a DependencyObject, because that call rejects null.

The Delete key handler acts only on Key.Delete and marks the event handled. It reuses the helper, so with nothing selected it changes nothing. Removing the last bound column sends BindColumnToShow down its empty-list path, which clears DataShow without touching currentDT, so that case stays safe.

For an example, take bindColumn holding Name and Code over a row with "Tom" and "42", so DataShow reads "Tom+42". If the user double-clicks Code, nothing happens today. With the change the list becomes just Name and the preview becomes "Tom". Pressing Delete with Name selected then empties the list and clears the preview. Double-clicking blank space with Name still selected leaves both the list and "Tom+42" as they were. A test should pin down these three outcomes and check that DeleteC_Click still behaves exactly as before.

@@ -63,6 +63,10 @@
         public QRCodeProperty()
         {
             InitializeComponent();
+            // Bound columns can also be dropped by double-clicking them or pressing Delete,
+            // mirroring the double-click that binds a column in DTlb.
+            bindColumn.MouseDoubleClick += BindColumn_MouseDoubleClick;
+            bindColumn.KeyDown += BindColumn_KeyDown;
         }
 
         private void DataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,6 +141,36 @@
         }
 
         private void DeleteC_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedColumn();
+        }
+
+        private void BindColumn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item unbinds it; one on the empty part of the list leaves
+            // the current selection bound.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(bindColumn, source) == null)
+            {
+                return;
+            }
+            RemoveSelectedColumn();
+        }
+
+        private void BindColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedColumn();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the selected column and rebuilds the preview; shared by the delete button, the
+        /// double-click and the Delete key on bindColumn.
+        /// </summary>
+        private void RemoveSelectedColumn()
         {
             int i = bindColumn.SelectedIndex;
             // -1 means nothing is selected; the list and the preview then stay as they are.
